The fax mail item class spells out the same low-level calls again and again. Every Outlook property is set with its own full reflection call, the To and Cc lists are built side by side in one nested block, attachments are added in two identical ways, and the registry flag is written from two places that each repeat its key and name. A slip in any copy is easy to make and hard to spot. Please have each of these stated once, so that the fill step reads as what it fills. The item's contents, the flag values and the error handling must stay as they are.

The part that fills the Outlook item is harder to read than what it does. It sets five properties, Body, Importance, Subject, To and Cc, and each one is a complete InvokeMember call that names the item twice, passes BindingFlags.SetProperty and a null binder, and wraps the value in an array. Only the property name and the value differ, and those are exactly what gets lost in the line.

The recipients have the same trouble in another form. Two StringBuilder objects are filled in one ForEach, whose lambda declares a local function and then switches on RecipientType. To recipients contribute Number, Cc recipients contribute EMail, and any other type falls through the switch. The rule is small, but it is spread over a declaration, a nested function, a switch and two later property calls.

Attachments repeat as well. The file branch and the stream callback each invoke Add on the attachments object with identical flags and a one-element argument array. The registry flag is the fourth case: Before_Create_MailItem writes "1" and CleanUp writes "0", and both state the key path and the value name in full. These two must agree, because a reset that goes to a different name would leave the flag set. Nothing in the code holds them together today.

So I want one private helper per repeated shape: Set_Property for a late-bound property, Add_Attachment for the Add call, Join_Recipients for a recipient list, and Write_New_Fax_Flag for the registry write. Each takes only what varies. The fill step then becomes five short property lines, and the flag's location exists in one place, with the two callers passing "1" and "0".

I consider a single general wrapper around InvokeMember that takes the binding flags as an argument. It would cover both setting and adding, but every call would still have to choose the right flag, which is part of the noise I want gone. Two narrow helpers say what they do by name and cannot be combined with the wrong flag.

Switching to dynamic is the other obvious route for late-bound calls. It would be shorter still, but it changes the binding mechanism and probably also the exception types that come out when Outlook refuses a value. That is too much for a tidy-up whose whole point is that nothing changes. Keeping InvokeMember with the same flags, binder and target avoids the question.

For the recipients, string.Join with a filter looks tempting, and it is subtly wrong here. The present code writes the separator only when the builder already holds text. A leading empty number therefore leaves no separator, whereas string.Join would put one in front. I keep the length check and the StringBuilder inside Join_Recipients, and I note this in its summary so that nobody shortens it later without noticing.

Concrete values make this clear. With To numbers 111 and 222 and one Cc recipient whose EMail is "b", the present lines set To to "111;222" and Cc to "b". The new lines give the same: the first pass picks the two numbers and joins them, the second picks only the Cc entry. With To numbers "" and "222", the present lines append nothing, find the length still zero, and end with "222". Join_Recipients ends with "222" too, where string.Join would give ";222". In the reverse order, "222" then "", both forms give "222;".

The list is now walked twice instead of once, which is irrelevant for the handful of recipients a fax has. Order within each list is kept, since each pass follows the same ForEach. Both lists used to be complete before To was set, and now the Cc list is built after To has been set. That matters only if reading a recipient fails on the second pass. A null entry, for instance, already fails on the first pass, before To is touched, because the type check reads every entry.

Null values behave as before. A null Body used to travel as a one-element array holding null, and Set_Property builds the same array from its object parameter. A null Number reaches StringBuilder.Append as a null string, which appends nothing. Importance is still converted with ToOlImportance before it is handed over, and the properties are set in the same order: Body, Importance, Subject, To, Cc.

Errors keep their route. The property calls still run inside the same try, and the helpers catch nothing, so an exception passes straight through them. The one trace of the change is an extra helper frame in a stack trace, if the exception text carries one. For the stream branch, the save error callback still logs with LogPrefix and the message, unchanged. The flag write also keeps its error callback, which only logs through Fire_Out_Log_Error. The CleanUp variant names its lambda parameter differently but does the same thing, so sharing one loses nothing.

The comments need some care. The remark that registry failures are logged only and do not stop the send belongs to the shared write now, as it is true of both callers. The remark about timing, just before the item is created, stays with Before_Create_MailItem. The recipient comment keeps its example, and the separator rule moves to the helper's summary.

Callers are not affected. The send facade for faxes only constructs this class with its parameterless constructor and holds it in a field, and neither the constructor nor any overridden method changes its signature. All four helpers are private, so nothing new is offered outside. I should still check that the base class has no members with these names, though a clash is unlikely.

A test would best use a stand-in item with settable properties of the same names, since InvokeMember works on ordinary objects too. It should pin down "111;222" for two To numbers, the empty leading and trailing number cases, a recipient of another type being skipped, and Cc using EMail rather than Number. A second check should confirm that the file branch adds each name in order. For the flag, the thing worth pinning is that the write before creation and the write in CleanUp hit the same key and name, with "1" and then "0".

@@ -66,14 +66,22 @@
       return false;
     }
 
+    /// <summary>
+    /// Writes the registry flag that is set while a new fax item is created, shown and filled.
+    /// Failures are logged only and do not stop the send.
+    /// </summary>
+    private void Write_New_Fax_Flag(string a_value)
+    {
+      RegistryAccess.Write_2_Registry("Software\\CALBEREL\\XPhone50\\Outlook",
+        "XpSendDotNetCreateNewFax",
+        a_value,
+        (error) => Fire_Out_Log_Error(error));
+    }
+
     protected override void Before_Create_MailItem()
     {
-      // Written just before the item is created; failures are logged only and do not stop the
-      // send.
-      RegistryAccess.Write_2_Registry("Software\\CALBEREL\\XPhone50\\Outlook",
-        "XpSendDotNetCreateNewFax",
-        "1",
-        (error) => Fire_Out_Log_Error(error));
+      // Written just before the item is created.
+      Write_New_Fax_Flag("1");
       Fire_Out_Log_Debug(
         $"{LogPrefix} Wrote to '{@"XpSendDotNetCreateNewFax"}' value '1' to notify AddIn.Outlook.UM.App, that the MailItem was created by XpSendDotNet");
     }
@@ -85,37 +93,15 @@
 
       try
       {
-        // Properties are set through InvokeMember on the late-bound item, and Importance is
-        // converted with ToOlImportance first.
-        a_olMailItem.GetType().InvokeMember("Body", BindingFlags.SetProperty, null, a_olMailItem, new[] {UmItem.Body});
-        a_olMailItem.GetType().InvokeMember("Importance", BindingFlags.SetProperty, null, a_olMailItem,
-          new object[] { UmItem.Importance.ToOlImportance() });
-        a_olMailItem.GetType().InvokeMember("Subject", BindingFlags.SetProperty, null, a_olMailItem, new[] {UmItem.Subject});
+        // Importance is converted with ToOlImportance before it is set.
+        Set_Property(a_olMailItem, "Body", UmItem.Body);
+        Set_Property(a_olMailItem, "Importance", UmItem.Importance.ToOlImportance());
+        Set_Property(a_olMailItem, "Subject", UmItem.Subject);
 
-        // To recipients add their Number and Cc recipients add their EMail, joined by ";", while
-        // other recipient types are skipped. For example, To numbers 111 and 222 give "111;222".
-        var toValue = new StringBuilder();
-        var ccValue = new StringBuilder();
-
-        UmItem.Recipients.ForEach((XsDnRecipient rec) =>
-        {
-          void AddRecipient(StringBuilder builder, string value)
-          {
-            if (builder.Length > 0) {
-              builder.Append(";");
-            }
-
-            builder.Append(value);
-          }
-
-          switch (rec.RecipientType) {
-          case XsDnRecipientType.To: AddRecipient(toValue, rec.Number); break;
-          case XsDnRecipientType.Cc: AddRecipient(ccValue, rec.EMail); break;
-          }
-        });
-
-        a_olMailItem.GetType().InvokeMember("To", BindingFlags.SetProperty, null, a_olMailItem, new[] {toValue.ToString()});
-        a_olMailItem.GetType().InvokeMember("Cc", BindingFlags.SetProperty, null, a_olMailItem, new[] {ccValue.ToString()});
+        // To recipients add their Number and Cc recipients add their EMail, while other recipient
+        // types are skipped. For example, To numbers 111 and 222 give "111;222".
+        Set_Property(a_olMailItem, "To", Join_Recipients(XsDnRecipientType.To, (rec) => rec.Number));
+        Set_Property(a_olMailItem, "Cc", Join_Recipients(XsDnRecipientType.Cc, (rec) => rec.EMail));
 
 
         // The Attachments collection is fetched only if there is a file or a stream to add, so
@@ -126,15 +112,15 @@
 
         if (UmItem.Has_Attachment_File()) // AttachmentFilename(s) - FAX spezifisch
         {
-          UmItem.AttachmentFileNames.ForEach((fileName) => {
-            attachments.GetType().InvokeMember("Add", BindingFlags.InvokeMethod, null, attachments, new object[] { fileName });
-          });
+          UmItem.AttachmentFileNames.ForEach((fileName) => Add_Attachment(attachments, fileName));
         }
 
         if (UmItem.Has_Attachment_Stream()) {
           // The stream is saved to a file and the callback adds that file name; save errors are
           // only logged, and result still ends up true.
-          UmItem.Save_Stream_2_File(UmItem.AttachmentStream, (fileName) => attachments.GetType().InvokeMember("Add", BindingFlags.InvokeMethod, null, attachments, new object[] { fileName }), (errMsg) => Fire_Out_Log_Error($"{LogPrefix} {errMsg}"));
+          UmItem.Save_Stream_2_File(UmItem.AttachmentStream,
+            (fileName) => Add_Attachment(attachments, fileName),
+            (errMsg) => Fire_Out_Log_Error($"{LogPrefix} {errMsg}"));
         }
         result = true;
       }
@@ -153,6 +139,46 @@
       return result;
     }
 
+    /// <summary>
+    /// Sets one property of a late-bound COM object through InvokeMember.
+    /// </summary>
+    private static void Set_Property(object a_comObject, string a_name, object a_value)
+    {
+      a_comObject.GetType().InvokeMember(a_name, BindingFlags.SetProperty, null, a_comObject, new[] { a_value });
+    }
+
+    /// <summary>
+    /// Adds one file to the late-bound Attachments collection.
+    /// </summary>
+    private static void Add_Attachment(object a_attachments, string a_fileName)
+    {
+      a_attachments.GetType().InvokeMember("Add", BindingFlags.InvokeMethod, null, a_attachments, new object[] { a_fileName });
+    }
+
+    /// <summary>
+    /// Joins one value of each recipient of the given type with ";", in list order. The separator
+    /// is written only if text already stands before it, so leading empty values leave no ";".
+    /// </summary>
+    private string Join_Recipients(XsDnRecipientType a_type, Func<XsDnRecipient, string> a_getValue)
+    {
+      var joined = new StringBuilder();
+
+      UmItem.Recipients.ForEach((XsDnRecipient rec) =>
+      {
+        if (rec.RecipientType != a_type) {
+          return;
+        }
+
+        if (joined.Length > 0) {
+          joined.Append(";");
+        }
+
+        joined.Append(a_getValue(rec));
+      });
+
+      return joined.ToString();
+    }
+
     private void Ensure_Correct_UI()
     {
       System.Threading.Thread.Sleep(_outlookWasCreated ? 10000 : 2000);
@@ -162,7 +188,7 @@
     {
       // Resets the flag after every Exectue, including failed runs, because the base class calls
       // CleanUp from its finally block.
-      RegistryAccess.Write_2_Registry("Software\\CALBEREL\\XPhone50\\Outlook", "XpSendDotNetCreateNewFax", "0", (x) => Fire_Out_Log_Error(x));
+      Write_New_Fax_Flag("0");
     }
   }
 }
